The description under the static-setting dropdown can be blank or wrong. Nothing fills it in when the menu opens, so the player sees no explanation of the selected option until they change it. If the language changes while the menu is in use, the old translation stays. With a language code that has no translation, switching the option leaves the description of the previous one. The label should always describe the option currently selected, in the current language, from the moment the menu appears, and should use English where no translation exists.

The component has one way in. OnChange calls setText, and the comment above it says outright that the label is only written there. The two inputs that decide the text are the dropdown value and the language code from GameSettings, yet only a dropdown change leads to a write. Most of what is wrong with the label follows from that: under a language code with a translation it is correct just after the player touches the dropdown, and at any other time it is correct only by luck.

The opening state is the most visible gap. I know that the sandbox scene creates the label with an empty string and hooks OnChange to onValueChanged, so the description stays empty there until the player picks the other option. A menu laid out in the editor probably has some placeholder text in the label instead, which is no better, because it cannot know the stored language or the selected value.

The second gap is in the branch chains. Both setDynamicText and setStaticText handle codes 1 to 10 and have no final else, so any other code falls through without a write. That is worse than a missing translation. If the label explains the moving blocks and the player switches to value 1 under such a code, the label goes on saying that blocks can be moved while the setting now says the opposite.

My first thought for the opening state is a Start method that calls setText. It would fill the label once, but it would miss a language change later on, and it could run before another script's Start that puts a saved value into the dropdown. If that script sets the value without raising the event, the label is wrong again. OnEnable is less suitable still: when a component is added from code, OnEnable runs during the add, before the caller has assigned descriptionText and staticSettingDown, and setText would fail on a null reference.

So I want the component to compare what it last wrote for with what is current, and to do so in LateUpdate. Two integers hold the dropdown value and language code of the last write, and when either differs, setText runs. LateUpdate comes after the Start and Update calls of that frame, so a value restored or a language switched there reaches the label within the same frame. The opening case needs no code of its own, because both integers start at -1 and the first comparison fails for a selected option.

An event raised by GameSettings on a language change would avoid the comparison each frame, but it means changing another class and every place that sets the language, and it would still not cover the first display. The comparison costs one property read and one getLanguage call per frame while the component is active. The getter is probably a cheap read of a setting, which is worth a quick check. The text itself is assigned only when something has changed, so the label is not rebuilt every frame.

OnChange stays public with the same signature and still writes immediately, so listeners attached to the dropdown behave as they do today. Since setText records both values, the LateUpdate that follows finds nothing to do and the text is not assigned twice. The comment on OnChange does have to change, because its claim to be the only place that writes the label stops being true, and the same goes for the description at the top of the file.

The recording belongs at the top of setText, ahead of the branches. Dropdown values other than 0 and 1 still leave the label unchanged, and if the values were stored only after a successful write, such a value would send LateUpdate back into setText on every frame. I also let the two branches test the recorded dropdown value, so that the value remembered and the value acted on are the same read.

For the fallback I prefer moving the English text over adding a second copy of it. Today English is the first branch, under code 1. If the chain starts at code 2 and ends in an else with the English sentence, code 1 lands in that else and gets exactly the text it gets now, and so does every code without a translation. Each sentence then exists once, and a later wording fix cannot leave the two apart. The doc comments on both methods say that other codes leave the label as it was, so they need new wording.

Take a menu that opens with dropdown value 1 and language code 2. Under the present lines no method runs, and the label keeps whatever the scene gave it. Under the new ones the first LateUpdate compares 1 and 2 with -1 and -1, calls setText, and the label reads "Bausteine sind statisch und können von nichts bewegt werden." If the code then becomes 1 with the dropdown untouched, the present lines do nothing, while the new ones write "Building blocks are static and cannot be moved by anything."

For the fallback, take language code 11 with the label showing the moving-blocks sentence, and let the player switch from 0 to 1. Now, setStaticText runs through its conditions, none match, and the moving-blocks sentence stays. Afterwards the else applies and the label shows the English static-blocks sentence. One new demand comes with all this: both public fields must be assigned by the first LateUpdate, whereas until now a missing reference only surfaced on a dropdown change. Scenes that use the component should be checked for that.

A test should pin down the label after one frame for dropdown values 0 and 1, without any change event, and again after only the language code changes. It should cover code 1 and a code outside 1 to 10, both expecting English in both options. One more case is worth having: after the label is written, put some other text into it and let a frame pass with nothing changed. The text should survive, which shows that the comparison really prevents needless writes.

@@ -1,7 +1,9 @@
 /*
- * Updates a description label whenever the static-setting dropdown changes. Dropdown value 0 picks
- * the moving-blocks text and value 1 picks the static-blocks text, and within each the current
- * language code from GameSettings picks the translation.
+ * Keeps a description label in step with the static-setting dropdown and the game language.
+ * Dropdown value 0 picks the moving-blocks text and value 1 picks the static-blocks text, and
+ * within each the current language code from GameSettings picks the translation, with English for
+ * codes that have none. The label is written when the menu first runs and again whenever the
+ * dropdown value or the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,26 @@
     public Text descriptionText;
     public Dropdown staticSettingDown;
 
+    // Dropdown value and language code that setText last ran for. -1 means it has not run yet.
+    int shownSetting = -1;
+    int shownLanguage = -1;
+
     /// <summary>
-    /// The label is only written here, so it changes only when a dropdown change calls this.
+    /// Fills the label on the first frame and refreshes it whenever the dropdown value or the
+    /// language code is no longer the one it was written for. This runs after every Start and
+    /// Update of the frame, so values that other scripts set there are already in place.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (staticSettingDown.value != shownSetting || GameSettings.getLanguage() != shownLanguage)
+        {
+            setText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the label at once when the dropdown reports a change, without waiting for
+    /// LateUpdate.
     /// </summary>
     public void OnChange()
     {
@@ -21,29 +41,31 @@
 
     void setText()
     {
+        // Remembered even if no text is written below, so that LateUpdate does not try again on
+        // every frame.
+        shownSetting = staticSettingDown.value;
+        shownLanguage = GameSettings.getLanguage();
+
         // Dropdown values other than 0 and 1 leave the label unchanged.
-        if (staticSettingDown.value == 0)
+        if (shownSetting == 0)
         {
             setDynamicText();
         }
-        else if (staticSettingDown.value == 1)
+        else if (shownSetting == 1)
         {
             setStaticText();
         }
     }
 
     /// <summary>
-    /// Language codes 1 to 10 each have their own translation. Any other code leaves the label as
-    /// it was.
+    /// Language codes 2 to 10 each have their own translation. Code 1 is English, which also
+    /// serves every code without a translation, so the label never keeps the text of the other
+    /// dropdown value.
     /// </summary>
     void setDynamicText()
     {
         // GameSettings.getLanguage is called again for each branch until one matches.
-        if (GameSettings.getLanguage() == 1)
-        {
-            descriptionText.text = "Building blocks can be moved by animals and explosions.";
-        }
-        else if (GameSettings.getLanguage() == 2)
+        if (GameSettings.getLanguage() == 2)
         {
             descriptionText.text = "Bausteine können durch Tiere und Explosionen bewegt werden.";
         }
@@ -79,19 +101,19 @@
         {
             descriptionText.text = "I mattoni possono essere mossi da animali ed esplosioni.";
         }
+        else
+        {
+            descriptionText.text = "Building blocks can be moved by animals and explosions.";
+        }
     }
 
     /// <summary>
-    /// Uses the same language codes 1 to 10 as setDynamicText; any other code leaves the label as
-    /// it was.
+    /// Uses the same language codes as setDynamicText, with English again for code 1 and for every
+    /// code without a translation.
     /// </summary>
     void setStaticText()
     {
-        if (GameSettings.getLanguage() == 1)
-        {
-            descriptionText.text = "Building blocks are static and cannot be moved by anything.";
-        }
-        else if (GameSettings.getLanguage() == 2)
+        if (GameSettings.getLanguage() == 2)
         {
             descriptionText.text = "Bausteine sind statisch und können von nichts bewegt werden.";
         }
@@ -127,5 +149,9 @@
         {
             descriptionText.text = "I blocchi sono statici e non possono essere spostati da nulla.";
         }
+        else
+        {
+            descriptionText.text = "Building blocks are static and cannot be moved by anything.";
+        }
     }
 }
